The HSVA to Color component gives out a single color. Anyone building a matching palette must add more components and feed each one a hand-shifted hue, which also has to be wrapped because hue inputs above 360 are pinned rather than turned round.

Besides the present color, please offer its complementary color and the two triadic ones as read-only, bindable outputs with the same saturation, value and alpha. A change in any of the colors should be signalled as an output change. The existing color must stay the same, and saved projects must keep loading with an unchanged format.

The component turns hue, saturation, value and alpha into one color. ValidateComponent2 reads the four inputs, pins each to its range, divides it by its maximum and hands the fractions to ColorHSB.ToColor. The result goes into _Color, and Output0 joins the groups when SetValue reports a new color. There is exactly one result, although the inputs hold everything needed to derive related colors.

What makes the gap awkward is the treatment of hue. A hue above 360 becomes 360; it does not wrap. Someone who wants the opposite color and simply adds 180 to the hue gets the right answer only while the sum stays within 360. With a hue of 300 the sum is 480, the present lines pin it to 360, and the color comes from the fraction 1 instead of the fraction one third that the opposite hue calls for.

One answer would be to make the hue wrap rather than clamp. That changes what existing inputs produce: a hue of 400 gives the color at 360 today and would give the color at 40 afterwards. A project that relies on the pinning would look different, so I leave the clamping alone. An option to choose between the two would have to be stored with the component, and that touches the saved layout.

So I derive the extra colors inside the component and expose them as outputs. The complement sits 180 degrees away, and the triad sits 120 and 240 degrees away. These offsets are fixed by what the words mean, so nothing new has to be configured and nothing new has to be saved. A free hue offset would be more general, but it would be another input with its own persistence, and it would still give only one related color per component.

The new properties are Complement, Triad1 and Triad2. They follow the existing Color property: read-only, in the Color category, with alpha, and bindable for reading. Each is backed by a VColor tagged Output0, built in the constructor with the same white start value as _Color. I expect the binding machinery to treat them as it treats Color, because they are declared in the same way, though that is worth confirming in the editor.

All four colors need the same clamping and scaling, so I move that work out of ValidateComponent2 into GetShiftedColor, which takes the hue shift in degrees. The order matters: the hue is pinned to 0..360 first and shifted afterwards. The related colors are then always relative to the color the user really sees. A hue of 400 shows the color at 360, and its complement is the one at 180, not the one at 220.

After the shift, a single subtraction of 360 is enough. The pinned hue is at most 360 and the largest shift is 240, so the sum never passes 600, and 600 wraps to 240. I wrap only when the sum is strictly greater than 360. That detail protects the existing output: with a shift of 0 and a hue of 360, the fraction handed to ToColor must remain 1, as it is today, and not turn into 0. Both probably name the same red, but I have no need to rely on it.

With the constructor's defaults, hue 0, saturation 100, value 50 and alpha 100, the present lines call ToColor with 0, 1, 0.5 and 1. The new lines make that same call for Color. For Complement the hue fraction is 0.5, for Triad1 it is one third and for Triad2 two thirds, with the other three fractions unchanged. With hue 300, Color uses 300/360 as before, Complement goes from 480 to 120, Triad1 from 420 to 60, and Triad2 from 540 to 180.

The small ClampInput helper replaces the four pairs of comparisons. Below zero it returns 0, above the maximum it returns the maximum, and otherwise it returns the value itself. The comparisons keep their direction and strictness, so the bounds themselves pass through untouched. A value that is not a number fails both comparisons and passes through, just as it does in the present if and else if pairs.

The change signal needs care. If I chained the four SetValue calls with a short-circuiting or, the first new color would stop the others from being stored, and the outputs would fall out of step. I therefore collect the results with |=, which always runs the right-hand side. Output0 is then added once if any color differs. Rounding to a color could in principle leave Color the same while a related one moves, and in that case Output0 is now raised where it was not before. That is correct, since one of the values behind that group has changed.

Saved data is the other constraint. Serialization writes the four inputs and then _Color, and reading follows that order. Writing three more objects would break the reading of existing files unless the version were raised, and files saved afterwards could not be opened by older builds. Since the related colors follow entirely from the inputs, I do not write them at all, and I leave a comment beside the last Write call so that the omission reads as deliberate.

Not storing them means Deserialize has to supply them. Once _Color has been read, the inputs are already in place, so I create the three VColor values there, each starting from its shifted color instead of white. This way a loaded component does not depend on the constructor having run, nor does it show white palette colors until the next validation. It assumes that the values returned by ReadObject are usable straight away, which is probably so but should be checked with a loaded project.

Hues with no visible effect need no special case. With saturation 0, every hue should give the same gray, so all four outputs coincide, which is the right answer for a gray. Alpha is shared too: a half transparent color has a half transparent complement. The comment at the top of the file speaks of one color and describes the clamping as part of ValidateComponent2, so I bring it into line with the four outputs and the method that now does the work.

A test should pin down Color first: for hues of 0, 360 and 400 it must equal what ToColor gives for fractions 0, 1 and 1. Next come the related colors for a hue that does not wrap and one that does, with 0 and 300 as good choices, plus 180, where the complement lands exactly on 360. Then it should change the hue and check that all three related outputs move in the same validation pass and that Output0 is set. Finally, a save and load should keep Color and yield the same related colors as before, and a file saved earlier should load and offer them as well.

@@ -1,8 +1,10 @@
 /*
- * Builds one color output from four float inputs: hue in degrees from 0 to 360, and saturation,
+ * Builds four color outputs from four float inputs: hue in degrees from 0 to 360, and saturation,
  * value and alpha as percentages from 0 to 100. The setters store into values tagged Input0.
- * ValidateComponent2 clamps each input to its range, scales it to a fraction and passes the four
- * fractions to ColorHSB.ToColor. It adds Output0 to the groups when the resulting color differs.
+ * The outputs are the color itself, its complement and its two triadic colors.
+ * GetShiftedColor clamps each input to its range, turns the hue, scales the inputs to fractions
+ * and passes them to ColorHSB.ToColor. ValidateComponent2 stores the four results and adds
+ * Output0 to the groups when any of them differs.
  * Serialization writes the four inputs and then the color under version 1, and reading follows
  * that same order.
  */
@@ -30,6 +32,13 @@
 		/// </summary>
 		VColor _Color;
 
+		/// <summary>
+		/// Harmony outputs, also tagged Output0. They follow from the inputs and are not serialized.
+		/// </summary>
+		VColor _Complement;
+		VColor _Triad1;
+		VColor _Triad2;
+
 		protected override BGroup InputGroups
 		{
 			get
@@ -48,6 +57,9 @@
 			_V = new VSingle(BGroup.Input0, this, 50);
 			_A = new VSingle(BGroup.Input0, this, 100);
 			_Color = new VColor(BGroup.Output0, this, Color.White);
+			_Complement = new VColor(BGroup.Output0, this, Color.White);
+			_Triad1 = new VColor(BGroup.Output0, this, Color.White);
+			_Triad2 = new VColor(BGroup.Output0, this, Color.White);
 		}
 		#region Properties
 
@@ -63,6 +75,43 @@
 			}
 		}
 
+		#region Harmony
+		/// <summary>
+		/// The color on the opposite side of the hue circle, 180 degrees away from Color.
+		/// </summary>
+		[Category("Color")]
+		[WithAlpha(true)]
+		[VBindable(VBindableSupport.Read)]
+		[Sort(1)]
+		public System.Drawing.Color Complement
+		{
+			get { return _Complement.Value; }
+		}
+
+		/// <summary>
+		/// The first triadic color, 120 degrees away from Color.
+		/// </summary>
+		[Category("Color")]
+		[WithAlpha(true)]
+		[VBindable(VBindableSupport.Read)]
+		[Sort(2)]
+		public System.Drawing.Color Triad1
+		{
+			get { return _Triad1.Value; }
+		}
+
+		/// <summary>
+		/// The second triadic color, 240 degrees away from Color.
+		/// </summary>
+		[Category("Color")]
+		[WithAlpha(true)]
+		[VBindable(VBindableSupport.Read)]
+		[Sort(3)]
+		public System.Drawing.Color Triad2
+		{
+			get { return _Triad2.Value; }
+		}
+		#endregion
 		#region H
 		protected VSingle _H;
 
@@ -132,6 +181,9 @@
 			serializer.Write(_A);
 
 			serializer.Write(_Color);
+
+			// The harmony colors are left out on purpose. They follow from the inputs, and the
+			// stored layout stays the same without them.
 		}
 
 		protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
@@ -145,6 +197,11 @@
 			_A = (VSingle)deserializer.ReadObject();
 
 			_Color = (VColor)deserializer.ReadObject();
+
+			// The harmony colors are not stored, so they are built from the inputs just read.
+			_Complement = new VColor(BGroup.Output0, this, GetShiftedColor(180));
+			_Triad1 = new VColor(BGroup.Output0, this, GetShiftedColor(120));
+			_Triad2 = new VColor(BGroup.Output0, this, GetShiftedColor(240));
 		}
 
 		#endregion Serialization
@@ -154,29 +211,14 @@
 			// The color is recomputed only when Input0 is among the groups passed in.
 			if ((groups & BGroup.Input0) != 0)
 			{
-				var h = _H.Value;
-				var s = _S.Value;
-				var v = _V.Value;
-				var a = _A.Value;
-
-				// Out-of-range inputs are pinned to the nearest bound. For example, h = 400
-				// becomes 360 and s = -5 becomes 0, so every fraction below lies in 0..1.
-				if (h < 0)			h = 0;
-				else if (h > 360)	h = 360;
-
-				if (s < 0)			s = 0;
-				else if (s > 100)	s = 100;
-
-				if (v < 0)			v = 0;
-				else if (v > 100)	v = 100;
-
-				if (a < 0)			a = 0;
-				else if (a > 100)	a = 100;
-
-				// Each input is divided by its maximum. For example, h = 180, s = 100, v = 50 and
-				// a = 100 become ToColor(0.5, 1, 0.5, 1). Output0 is set only when SetValue
-				// reports a new color.
-				if (_Color.SetValue(ColorHSB.ToColor(h / 360.0f, s / 100.0f, v / 100.0f, a / 100.0f)))
+				// Every output is stored, even when an earlier one has already changed. Output0 is
+				// set only when at least one SetValue reports a new color.
+				bool changed = _Color.SetValue(GetShiftedColor(0));
+				changed |= _Complement.SetValue(GetShiftedColor(180));
+				changed |= _Triad1.SetValue(GetShiftedColor(120));
+				changed |= _Triad2.SetValue(GetShiftedColor(240));
+
+				if (changed)
 				{
 					groups |= BGroup.Output0;
 				}
@@ -184,5 +226,33 @@
 
 			return groups;
 		}
+
+		/// <summary>
+		/// Builds the color of the current inputs with the hue turned by hueShift degrees, which
+		/// must lie in 0..360. Saturation, value and alpha are not affected by the shift.
+		/// </summary>
+		private System.Drawing.Color GetShiftedColor(float hueShift)
+		{
+			// Out-of-range inputs are pinned to the nearest bound before the hue is turned. For
+			// example, a hue of 400 becomes 360 and a saturation of -5 becomes 0.
+			var h = ClampInput(_H.Value, 360) + hueShift;
+			var s = ClampInput(_S.Value, 100);
+			var v = ClampInput(_V.Value, 100);
+			var a = ClampInput(_A.Value, 100);
+
+			// A hue of exactly 360 is kept, so an unshifted hue is never altered here.
+			if (h > 360)		h -= 360;
+
+			// Each input is divided by its maximum. For example, h = 180, s = 100, v = 50 and
+			// a = 100 become ToColor(0.5, 1, 0.5, 1).
+			return ColorHSB.ToColor(h / 360.0f, s / 100.0f, v / 100.0f, a / 100.0f);
+		}
+
+		private static float ClampInput(float value, float max)
+		{
+			if (value < 0)		return 0;
+			if (value > max)	return max;
+			return value;
+		}
 	}
 }
